When entities with binary columns go through a batch one statement at a time, an entity whose binary value is null gets a plain SQL null in its statement. The shared command's parameter for that column is left untouched and still holds the bytes of an earlier entity. The statement is then sent with a parameter it never mentions, which a provider that binds by name may reject. A null binary column should go through its own parameter, as an actual null, so SQL text and parameters agree for every row. Commands that have no such parameter should keep getting the plain SQL null.

For an entity type with Byte[] properties, ExecuteBatch creates one Binary parameter per such property up front, on a single command that all the entities share. Each entity's SQL is then executed on its own, and the design relies on GetColumnValue overwriting the parameter values between executions. That holds only as long as every entity has a value in every binary column.

The weak point is the condition in the name-based GetColumnValue. It takes the parameter branch when the value is not null and its run-time type is Byte[]. A null has no run-time type, so a null in a binary column falls into the else branch and comes back as whatever ObjectToSqlValue gives for null, presumably a plain NULL literal. Nothing in that branch touches the command, so the parameter created for the column stays in the collection with whatever it held before.

Take a type with a binary property Photo and two entities, the first with the bytes 1 and 2, the second with null. Today the first entity yields the command prefix followed by P_Photo, and the parameter holds the two bytes. The second yields the literal, while P_Photo still holds 1 and 2. The second statement therefore goes out with a parameter that its text does not mention, loaded with the previous row's data. If the null entity comes first, the parameter is equally unmentioned and has never been given a value.

How bad that is depends on the provider. One that looks up only the names it finds in the text probably ignores the extra parameter, so the row is stored correctly and the bytes are merely carried along. One that binds every parameter by name can refuse the statement, because it is handed a name with no place in the SQL. There are Firebird and Oracle managers on top of this class, so the shared code should not lean on the lenient behaviour. The two halves of the statement ought to match whatever the provider tolerates.

The missing information is the declared type, and the two overloads that take a PropertyInfo have it. I want both to pass through one private step, GetPropertyColumnValue, which sees the property, the name to use and the value. When the value is null and the property is declared as Byte[], it binds DBNull.Value to the parameter and returns the reference to it. Everything else still goes to the name-based GetColumnValue. For the example, the second entity then yields the same prefixed P_Photo as the first, with the parameter holding DBNull instead of the old bytes.

I considered changing the name-based method itself, but it receives only a name, an object and the command, and cannot tell a null Photo from a null text or number. Guessing from the mere presence of a parameter would work in most cases, yet it would make the decision rest on the command's contents and not on the column. It is also virtual, so I prefer to keep its signature and its results as they are. Taking unused parameters out of the command before each execution is the other way round the problem, but they would have to be put back for the next entity, and the creation callback belongs to the caller.

There is one case where binding is impossible: a command on which nobody has created the parameter. A null is harmless there today, because the parameter is never looked up, and I do not want to turn that into a lookup failure. So the new step asks the command's parameter collection whether the name is present, and falls back to the existing path when it is not. A non-null Byte[] without a parameter behaves as it does now, since it still goes through the indexer.

The indexed overload has the same gap and needs the same treatment. It builds a name such as Photo_1, which selects P_Photo_1. Since the indexed name is handed to the shared step, both the presence check and the binding use that parameter and not the unindexed one. Setting the value and composing the reference is now needed in two places, so it moves into BindParameter. The comment on CreateDbParameter that credits GetColumnValue with adding the prefix has to name the new method, and the description of ExecuteBatch should say what happens to nulls.

The managers call the PropertyInfo overload when they build value lists and assignments, so they pick this up without changes. What they will notice is that the SQL text for a null binary column contains a parameter reference where the literal used to be. I still have to check that neither of them compares the returned text with a null literal, though that seems unlikely.

A test should run a value, a null and another value through one command, and pin the returned text and the parameter's value after each. It should also cover a null in the first entity, the indexed name, a null in a non-binary column that still gets its literal, and a null binary column on a command without the parameter.

@@ -5,6 +5,8 @@
  * to an abstract Do* method and reports the summed count. Subclasses build the SQL for each entity
  * through ExecuteBatch. ExecuteBatch either joins all statements into one block or, when the
  * entity type has Byte[] properties, runs them one at a time with named binary parameters.
+ * A null in a Byte[] property is sent through its parameter too, so the SQL text refers to the
+ * same parameters for every entity.
  * GetColumnName, GetColumnValue and the parameter-name helpers share one naming scheme, so the SQL
  * text and the parameters match.
  */
@@ -168,7 +170,9 @@
         /// <summary>
         /// If any property of T is Byte[], one Binary parameter per such property is created up
         /// front on a single shared command. Each entity's SQL is then executed on its own, with
-        /// GetColumnValue overwriting the parameter values. Otherwise every statement is gathered
+        /// GetColumnValue overwriting the parameter values. A null Byte[] overwrites its parameter
+        /// with DBNull, so the bytes of an earlier entity are not sent along with a later one.
+        /// Otherwise every statement is gathered
         /// between GetBlockBeginSql and GetBlockEndSql and sent as one command. getSqlStatement
         /// receives the command so it can bind values. The method returns the number of entities
         /// enumerated.
@@ -240,7 +244,7 @@
         }
 
         /// <summary>
-        /// The parameter gets the "P_" name without the command prefix. GetColumnValue adds that
+        /// The parameter gets the "P_" name without the command prefix. BindParameter adds that
         /// prefix only in the SQL text.
         /// </summary>
         protected virtual DbParameter CreateDbParameter(DbCommand command, String name, DbType type)
@@ -301,10 +305,7 @@
         {
             if (value != null && value.GetType() == typeof(Byte[]))
             {
-                DbParameter parameter = command.Parameters[GetParameterName(name)];
-                parameter.Value = value;
-
-                return CommandParameterNamePrefix + parameter.ParameterName;
+                return BindParameter(name, value, command);
             }
             else
             {
@@ -316,7 +317,7 @@
         {
             Object value = property.GetValue(entity, null);
 
-            return GetColumnValue(property.Name, value, command);
+            return GetPropertyColumnValue(property, property.Name, value, command);
         }
 
         /// <summary>
@@ -327,7 +328,38 @@
         {
             Object value = property.GetValue(entity, null);
 
-            return GetColumnValue(GetIndexedParameterName(property.Name, index), value, command);
+            return GetPropertyColumnValue(property, GetIndexedParameterName(property.Name, index), value, command);
+        }
+
+        /// <summary>
+        /// A null has no run-time type, so GetColumnValue cannot tell a null Byte[] from any other
+        /// null. The declared property type settles it here: a null binary column is bound to its
+        /// parameter as DBNull, which also replaces the value left by the previous entity.
+        /// </summary>
+        private String GetPropertyColumnValue(PropertyInfo property, String name, Object value, DbCommand command)
+        {
+            bool isNullBinary = value == null && property.PropertyType == typeof(Byte[]);
+
+            // A command without the parameter has nothing to bind, so the null is then written
+            // into the SQL text like that of any other column.
+            if (isNullBinary && command.Parameters.Contains(GetParameterName(name)))
+            {
+                return BindParameter(name, DBNull.Value, command);
+            }
+
+            return GetColumnValue(name, value, command);
+        }
+
+        /// <summary>
+        /// Sets the value of a parameter that already exists on the command and returns the text
+        /// that refers to it in the SQL, i.e. the command prefix followed by the parameter name.
+        /// </summary>
+        private String BindParameter(String name, Object value, DbCommand command)
+        {
+            DbParameter parameter = command.Parameters[GetParameterName(name)];
+            parameter.Value = value;
+
+            return CommandParameterNamePrefix + parameter.ParameterName;
         }
 
         protected virtual String GetParameterName(String name)
